Icon lookup only works for a bare, dot-prefixed extension. Code that holds a file name or path, like "Report.PDF", gets an empty icon unless it strips the extension itself. Callers should be able to pass a whole file name and get the same icon.

DefaultIcon passes its argument straight to the Is* checks. Each check lowercases the value and compares it for exact equality with constants such as ".pdf". A whole file name never equals one of those constants, so it falls through every branch and reaches the final return of string.Empty. The class summary already says a whole file name never matches. Anything that starts from a file name, such as an upload or an attachment list, has to pull out the extension itself before it can ask for an icon.

I don't want to loosen the Is* checks or DefaultIcon to accept file names. Their documented contract is exact matching on a dot-prefixed extension, and callers may rely on that. A name like "pdf" without a dot must keep returning an empty string there. Instead I add a separate entry point, DefaultIconForFileName, that calls Path.GetExtension and hands the result to DefaultIcon unchanged. The framework already handles directories, multiple dots and a trailing dot, so no hand-written splitting is needed. It needs a using for System.IO. I also extend the class summary so readers can find the new route.

Edge cases: Path.GetExtension returns null for a null argument and an empty string when there is no extension. Those are short-circuited to string.Empty before DefaultIcon runs, so its ToLower never sees null. Only the last extension counts, so "archive.tar.gz" yields ".gz", which matches nothing and gives an empty string. Case is still handled by the lowercasing inside the Is* checks. A test should pin down "Report.PDF" giving "pdf", "C:\\docs\\plan.vsdx" giving "vsd", "README" and null giving an empty string, and "photo.svg" giving an empty string, the same as DefaultIcon(".svg").

Example: today DefaultIcon("Report.PDF") lowercases to "report.pdf", matches no group and returns an empty string. With the new method, DefaultIconForFileName("Report.PDF") extracts ".PDF", and DefaultIcon returns "pdf". Existing calls such as DefaultIcon(".JPEG") still return "image", because DefaultIcon itself is untouched.

@@ -5,12 +5,13 @@
  * checks to pick an icon name. Every member is static, so no instance or shared state is involved.
  */
 using System;
+using System.IO;
 
 namespace Talnodex.Epsilon.Helpers
 {
     /// <summary>
     /// Only full extensions with the leading dot match, such as ".pdf"; a bare "pdf" or a whole
-    /// file name never does.
+    /// file name never does. To classify a whole file name or path, use DefaultIconForFileName.
     /// </summary>
     public class FileExtensions
     {
@@ -252,5 +253,20 @@
             // dot.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks the icon for a whole file name or path by taking its last extension first, so
+        /// "Report.PDF" gives "pdf". A null name or one without an extension, such as "README",
+        /// gives an empty icon name.
+        /// </summary>
+        public static string DefaultIconForFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return DefaultIcon(extension);
+        }
     }
 }
